Account keeps play statistics, but the only way to update them is the raw setters. At the end of a play, every caller has to bump the play count itself and compare against the stored best score, best run and last cleared stage. Any caller that skips a comparison replaces a better record with a worse one. Account should offer one way to record a finished play that only ever raises these records.

Each statistic on Account is an encrypted int behind a property. The getter decrypts the backing field through the shared phantom instance, and the internal setter encrypts whatever it is given. This holds for `playCount`, `lastPlayStage`, `bestScore`, `bestRun` and `lastClearStage`, and none of the setters checks anything. So `bestScore = 900` stores 900 even when the account already holds 1200. Keeping a best value correct is left entirely to the caller. The rules are also spread out: increment the count, remember the stage, keep the higher score, keep the higher run, and move the cleared stage forward only on a clear. Each new place that ends a play has to repeat all of them.

I want a single operation on Account that applies these rules together. `RecordPlay(stage, score, run, cleared)` increments `playCount` and sets `lastPlayStage` to the stage just played, since that field means "most recent", not "highest". It replaces `bestScore` and `bestRun` only when the new value is higher. When the play cleared the stage, it moves `lastClearStage` forward only if this stage is beyond the stored one, so replaying an earlier stage does not pull progress back. The comparison goes into a small private helper next to the other private wrappers, so the three "keep the higher one" assignments read the same way. I make the method internal to match the setters, because outside code can already read the properties but not write them.

I am not putting the comparison inside the `bestScore` and `bestRun` setters. The setters have to keep assigning exactly what they are given. Other code, including tests that assign values directly the way they already do with `bubbleCount` and `coin`, probably relies on that, and restoring or resetting saved values needs a plain store as well. Putting the logic in a separate method leaves the encryption path and every existing setter as it is. The method only reads and writes through the existing properties, so every value still goes through `Decrypt` and `Encrypt` on the same phantom instance.

For example, say the account holds `bestScore` 1200, `bestRun` 30, `lastClearStage` 7 and `playCount` 10. A caller that writes the results of stage 5 with score 900 and run 40 directly through the setters ends up with `bestScore` 900 and, if it writes the clear too, `lastClearStage` 5. With `RecordPlay(5, 900, 40, true)` the result is `playCount` 11, `lastPlayStage` 5, `bestScore` 1200, `bestRun` 40, and `lastClearStage` 7. A call with `cleared` false leaves `lastClearStage` alone whatever the stage is.

Edge cases: on a fresh account the fields start from `value0Int`, so the getters probably decrypt to zero, and the first recorded play sets any positive score or run. Equal values count as not higher, which leaves the stored value unchanged and is harmless. A test should pin down that a lower score or run never replaces a higher one, that a cleared replay of an earlier stage keeps `lastClearStage`, that an uncleared play never moves it, and that `playCount` goes up by exactly one per call.

@@ -58,6 +58,22 @@
             internal set { _playCount = Encrypt(value); }
         }
 
+        /// <summary>
+        /// Records one finished play: counts it and remembers the stage, while the best score,
+        /// best run and last cleared stage are only ever raised, never lowered.
+        /// </summary>
+        internal void RecordPlay(int stage, int score, int run, bool cleared)
+        {
+            playCount = playCount + 1;
+            lastPlayStage = stage;
+            bestScore = Higher(bestScore, score);
+            bestRun = Higher(bestRun, run);
+            if (cleared)
+            {
+                lastClearStage = Higher(lastClearStage, stage);
+            }
+        }
+
         public int coin
         {
             get { return Decrypt(_coin); }
@@ -87,6 +103,14 @@
         public bool hasMagnet { get; set; }
         public bool hasCoinBoost { get; set; }
         public bool likePage { get; set; }
+
+        /// <summary>
+        /// Keeps the stored record unless the candidate beats it.
+        /// </summary>
+        static int Higher(int current, int candidate)
+        {
+            return candidate > current ? candidate : current;
+        }
 
         /// <summary>
         /// Thin wrappers over phantom; overload resolution picks the pair by argument type, so the
